When the artist view is opened for a particular artist, it first goes to the first card. About half a second later the detail panel jumps to the requested artist while the card strip stays behind at the start. Tapping a card off to the side likewise changes the panel but leaves the strip where it was. We want the view to start on the requested artist, and the strip to bring the selected card to the centre in both cases. The slogan should not play again when the strip settles on the artist already shown. Opening without a requested artist still starts at the first card.

The selection lives in centerIndex, but the strip position is handled separately and the two drift apart. Show schedules CenterFirstItem for 0.1 s later, and that method always centres grid child 0. The static Open shows the view if it is closed, then waits 0.5 s and calls onClickItem with the value it was given. onClickItem repaints the old and new cards and refills the panel, but it never asks center_arts to move.

Take Open(3) on a closed view with eight artists. Today Show paints with whatever centerIndex was left from last time, the strip is sent to card 0 at 0.1 s, and at 0.5 s the panel switches to card 3 while the strip still rests on card 0. The player sees up to three artists in half a second, and the highlighted card may not even be in the visible part of the strip. With the new lines centerIndex is 3 before the first paint, and the deferred centring sends the strip to child 3.

The request therefore has to reach Show before it paints. I keep it in a static startIndex because Open is static and instance can still be null when Open runs, so there may be no object to hold it. Show reads it right after copying the id list, which is before ReGetHeroInfos and thus before Refresh can run as the reload callback. It then puts startIndex back to 0, so a later plain Show is not steered by an old request. If nobody asks for an artist, the view begins at card 0, which is where CenterFirstItem was taking it anyway; the leftover artist from the previous visit simply no longer appears for that first moment.

The simpler route would be to leave Open alone and only make onClickItem scroll. That fixes the final position but keeps the detour: the strip would still head for card 0 and then turn round. Shortening the 0.5 s delay does not help either, because it would race with the 0.1 s centring. When the view is already active there is no Show to hand the request to, so that path keeps its delayed onClickItem call, and the strip now follows there as well.

CenterFirstItem becomes CenterCurrentItem and centres the child at centerIndex. Invoke finds its target by string, so the name in Show has to change together with the method, otherwise the centring would not happen and Unity would only log a message at run time. Reading centerIndex when the call fires also helps a quick player: someone who taps a card within the first 0.1 s gets that card centred instead of being pulled elsewhere. onClickItem calls the same method as its last step, after the panel is filled.

Moving the strip from onClickItem has a side effect I need to handle. The scroller probably reports the card it centres through onCenterChange, and that handler refills the panel every time, which I expect also plays the slogan. After a tap on card 3, centerIndex is already 3; the present handler would repaint card 3 twice and call FillHeroData again. The new handler compares the sibling index with centerIndex first and returns when they match. This also means that dragging the strip a little and letting it fall back on the same card no longer replays the slogan, which is what the request asks for.

For bounds, a requested index outside the copied list falls back to 0 when the view is closed. Open defaults to 6, so a list with six or fewer artists hits this case; at present the same value goes straight into onClickItem. I leave the path for an active view as it is, since its handling of the index is not part of this need.

A check should pin down four things: Open(3) on a closed view paints card 3 first and ends with child 3 centred; a following plain Show starts at card 0; a tap on a side card centres it with one panel refill; and a drag to another card still changes the selection. I also still have to check that the scroller does not report the cards it passes on the way, because those would briefly become the selection.

@@ -3,7 +3,8 @@
  * and lets the player sign an unowned artist. Show copies the artist id list, asks DataHero to
  * reload artist info, and calls Refresh. Refresh builds or reuses one card per artist, paints
  * every card, then fills the detail panel for centerIndex. Scroll centring, a card tap and the
- * static Open each change centerIndex, repaint only the old and new cards, and refill the panel. A
+ * static Open on a visible view each change centerIndex, repaint only the old and new cards, and
+ * refill the panel; Open on a closed view picks the card that Show starts on instead. A
  * completed sign plays a particle effect and reloads artist info, which repaints everything.
  */
 using DG.Tweening;
@@ -75,6 +76,11 @@
     /// 游戏中所有的艺员id
     /// </summary>
     private List<int> heroList = new List<int>();
+    /// <summary>
+    /// Index of the card the next Show starts on. Open sets it before showing the view, and Show
+    /// puts it back to 0 once it has been used.
+    /// </summary>
+    private static int startIndex = 0;
 
     /// <summary>
     /// Set at the end of Init so the static Open can reach the live view; it is null until the view
@@ -143,15 +149,20 @@
         // is not altered by later changes to DataHero.heroList.
         heroList = DataHero.heroList.FindAll(c=>true);
 
+        // The selection is settled before anything is painted, so the requested artist is the
+        // first one seen; an index outside the list falls back to the first card.
+        centerIndex = startIndex >= 0 && startIndex < heroList.Count ? startIndex : 0;
+        startIndex = 0;
+
         // Refresh is passed as the reload callback, so the view is painted now from current data
         // and again when InitHerosInfo invokes it.
         ReGetHeroInfos();
 
         Refresh();
        
-        // Centring the first card is deferred 0.1 s through Invoke, after the cards were activated
-        // and painted above.
-        Invoke("CenterFirstItem",0.1f);
+        // Centring the selected card is deferred 0.1 s through Invoke, after the cards were
+        // activated and painted above.
+        Invoke("CenterCurrentItem",0.1f);
         // The int overload of Random.Range excludes the upper bound, so clickRAD is 1 to 99; 1–50
         // opens the JXSJ gift and 51–99 opens HongXing.
         int clickRAD = UnityEngine.Random.Range(1, 100);
@@ -320,11 +331,11 @@
     }
 
     /// <summary>
-    /// 移动至艺员列表最左侧
-    /// </summary>
-    private void CenterFirstItem() {
-        // Centres grid child 0, the first artist card.
-        center_arts.CenterOn(content_arts_grid.transform.GetChild(0));
+    /// 移动至当前选中的艺员
+    /// </summary>
+    private void CenterCurrentItem() {
+        // Grid children are in artist order, so centerIndex is also the child index.
+        center_arts.CenterOn(content_arts_grid.transform.GetChild(centerIndex));
     }
 
     /// <summary>
@@ -384,15 +395,19 @@
         RefreshHeroList(temp);
         RefreshHeroList(centerIndex);
         FillHeroData();
+        // The strip follows the selection, so the chosen card does not stay off to the side.
+        CenterCurrentItem();
     }
 
     //打开界面
     public static void Open(int heroID = 6) {
-        // Shows the view only if it was never initialised or is inactive; after 0.5 s the value is
-        // passed to onClickItem, which uses it directly as the list index.
+        // The value is used directly as the list index. A view that was never initialised or is
+        // inactive is shown starting on that card; a visible one switches to it after 0.5 s.
         if (instance == null || !instance.gameObject.activeSelf)
         {
+            startIndex = heroID;
             ViewManage.Show("ViewShowArtist");
+            return;
         }
         CoroutineRunner.DelayRun(()=> { instance.onClickItem(heroID); },0.5f);
     }
@@ -420,10 +435,17 @@
     /// </summary>
     /// <param name="obj"></param>
     private void onCenterChange(GameObject obj) {
-        int temp = centerIndex;
         // Cards are children of the grid in artist order, so the centred card's sibling index is
         // its artist index.
-        centerIndex = obj.transform.GetSiblingIndex();
+        int index = obj.transform.GetSiblingIndex();
+        // The strip settled on the artist already shown, for example after a card tap; refilling
+        // the panel would only play the slogan again.
+        if (index == centerIndex) {
+            return;
+        }
+
+        int temp = centerIndex;
+        centerIndex = index;
 
         RefreshHeroList(temp);
         RefreshHeroList(centerIndex);
